Writing a frame's move rectangles lets the output buffer grow piecemeal while the fields are being put, so a large batch reallocates and copies the same bytes several times. Writing a batch should cost at most one buffer growth, with the bytes on the wire unchanged.

Serialize writes the frame number, the capture timestamp and the instruction count, then the records, and never tells the writer how much is coming. An auto-growing NetDataWriter therefore finds out one Put at a time that its buffer is too small, and each growth allocates a new array and copies everything written so far. This runs once per frame batch, and scrolling or window dragging probably produces the larger batches, so the waste lands where latency matters.

The total size is known before the first byte goes out: 4 + 8 + 4 bytes ahead of the records, plus 24 bytes for each instruction. I reserve that space up front with the writer's own ResizeIfNeed. It takes a total size rather than an increment, so I add writer.Length; otherwise a type byte or anything else already in the writer would not be counted. Packing the integers by hand into a byte array would also avoid the growth, but it would duplicate the library's encoding and put the wire format at risk for little extra gain.

Take 100 instructions and an empty writer with a 64-byte buffer that doubles when full. The message is 2416 bytes, so today the buffer passes through 128, 256, 512, 1024 and 2048 before reaching 4096, which is six reallocations. With the reservation there is one. For an empty batch the request is 16 bytes, which already fits, so nothing is allocated. A reused writer that has grown before pays only a length comparison.

The reader already bounds its count with the 24-byte record size, so that constant moves to class level and both directions share it; the check itself stays as it is. One point to verify is that no caller passes a writer created with automatic resizing turned off, since an explicit reservation would probably enlarge that one too. A test should pin the exact bytes for zero, one and many instructions, including a writer that already holds a leading byte, and a round trip through Deserialize.

@@ -14,13 +14,23 @@
 /// </summary>
 public static class MoveRectSerializer
 {
+    // Bytes ahead of the records: frame number (int32), capture timestamp (int64), count (int32)
+    private const int HEADER_SIZE = 4 + 8 + 4;
+    // Each move instruction is 6x int32 = 24 bytes
+    private const int MOVE_INSTRUCTION_SIZE = 6 * 4;
+
     /// <summary>Serialize MoveRect message to binary format</summary>
     public static void Serialize(NetDataWriter writer, WscMoveRectMessage message)
     {
+        int count = message.MoveInstructions.Count;
+        // Reserve the whole message up front so a large batch grows the buffer at most once.
+        // ResizeIfNeed takes a total size, so bytes already in the writer are included.
+        writer.ResizeIfNeed(writer.Length + HEADER_SIZE + count * MOVE_INSTRUCTION_SIZE);
+
         writer.Put(message.FrameNumber);
         writer.Put(message.HostCaptureTimestamp);
         // The count precedes the records so the reader knows how many 24-byte instructions follow.
-        writer.Put(message.MoveInstructions.Count);
+        writer.Put(count);
         
         foreach (var move in message.MoveInstructions)
         {
@@ -42,8 +52,6 @@
             long captureTimestamp = reader.GetLong();
             int count = reader.GetInt();
             
-            // Each move instruction is 6x int32 = 24 bytes
-            const int MOVE_INSTRUCTION_SIZE = 6 * 4;
             // A negative count is rejected, as is a count larger than the remaining bytes can
             // hold. For example, 100 bytes left allows at most 4 instructions, so a count of 5
             // returns null before the list is allocated.
